The evolve entry on the strengthen hub looks the same as every other button, even when evolving is switched off for the player or their level is below 45. The player only learns it is locked after tapping it and reading a message box. The lock rules also live only inside the click handler, so nothing else on the screen can use them. I want the evolve entry to show a lock mark whenever it cannot be opened, refreshed each time the screen starts or loads. Tapping it should still show the same message as today.

Today `OnClickEvolve` decides on the spot whether evolving is available. It reads `UserData.Instance.Info.ShowEvolve` and `UserData.Instance.Info.Level` in two nested `if`s. With `ShowEvolve == 1` and level 45 or more it opens "Evolve/EvolveMainView". With `ShowEvolve == 1` and a lower level it opens an `Alpha_MsgBox` with "openEvolveByLevel". In every other case it opens one with "functionNoOPen". That is the only place the rule exists, and it runs only on a click. The screen therefore has no way to show, before the tap, that the entry is closed. That is the gap: the button invites a tap that is going to be refused.

What I want is a single place that answers "what is the evolve state right now". The click handler and the screen's appearance can both use it. I will add a small private enum with three outcomes: not open, level too low, and open. A private `GetEvolveState` method returns one of them. It keeps the current order of checks. `ShowEvolve` is tested first, so a player with evolving switched off always gets the "not open" answer, whatever their level. The level is tested second against a named constant holding 45, which replaces the bare number in the condition. Three states are needed rather than a bool because the click still has to tell the two refusal messages apart.

For the visual side I will add one public `GameObject` field for a lock mark and a private `RefreshEvolveLock` method. That method activates the mark whenever the state is anything other than open. I am choosing a plain GameObject instead of disabling the evolve `UIButton`. A disabled button would stop sending the click, and the player would lose the explanation message that exists today. A badge leaves the click path and both messages exactly as they are, and only adds information.

The new field is not wired in any prefab yet, so it will be null on existing screens. Unity's null comparison on a missing object reference works. Guarding the `SetActive` call keeps screens without a mark behaving exactly as now. This is not a general null-safety pass. It follows from the field being optional by design, and I will say so in the field's comment.

The refresh has to run at the right moments. `Start` already runs once when the screen comes up, and it already forces `m_Buttion_CardTreating` active, so calling the refresh right after that line is natural. `OnLoad(UISystem.LoadOperation op)` is where the screen announces `GuideCondition.EnterStrengthRoom` to the guide system. It is probably also what runs when the layer is loaded again on return from a sub-layer, so I call the refresh there too. That covers the case where the player's level has risen while they were elsewhere. I am not adding polling in `Update`. Level and the `ShowEvolve` flag change rarely, and the screen is re-entered through these two hooks anyway.

The click handler becomes a `switch` on `GetEvolveState()`. The open case creates the same layer path. The two refusal cases call one private helper that builds the `Alpha_MsgBox` with a given message key and the same "dialog_sclose" button key. That removes the two near-identical lambdas the method has now. The `default` branch carries the "functionNoOPen" message, which matches the current `else`. The existing comment above the checks stays true. I only point it at the constant instead of the literal level, because its examples (level 44 gives "openEvolveByLevel", `ShowEvolve` 0 gives "functionNoOPen") still hold.

Two examples. A player at level 44 with `ShowEvolve == 1`: today the button looks normal, and the tap shows "openEvolveByLevel". Afterwards the state is level-too-low, so the lock mark is active when the screen starts, and the tap still shows "openEvolveByLevel". A player at level 60 with `ShowEvolve == 0`: today the tap shows "functionNoOPen". Afterwards the state is not-open, the mark is active, and the same message appears. At exactly level 45 with `ShowEvolve == 1`, the `<` comparison against the constant is false, so the state is open. The mark is hidden and the tap opens "Evolve/EvolveMainView", the same as the current `>= 45`.

Edge cases I care about. A `ShowEvolve` value other than 0 or 1 counts as not open, just as the current `== 1` test treats it. Nothing changes for card or rune strengthening, selling or card treating. Their handlers are untouched. Nothing the server sends or the client stores is read differently. The header comment at the top of the class describes the evolve rule, so I will extend it with one sentence saying a lock mark reflects that rule. That keeps the description of the screen complete.

A test should pin down the mapping from (`ShowEvolve`, `Level`) to state, at least at (1, 44), (1, 45), (0, 45) and (0, 10). It should check that the lock mark's active flag is the inverse of "open" after `Start` and after `OnLoad`. It should also check that a missing lock mark does not throw. On the click side, each state should produce exactly one of the three current outcomes with the same strings as before.

The change is contained in the class. It adds one serialized field that prefabs can opt into, one constant, one enum and three private methods. The evolve click is rewritten around the shared state, and the two lifecycle hooks each get a refresh call. No public name that the rest of the program or the prefabs' message bindings rely on (`OnClickEvolve`, `OnLoad`, `m_Buttion_CardTreating`) is renamed.

@@ -2,23 +2,38 @@
  * Handles the strengthen hub screen: each button opens a sub-layer (card or rune strengthening,
  * selling, card treating, evolving), and entering the screen raises a guide event. Evolving opens
  * only if the player's info enables it and their level is at least 45; otherwise an explanatory
- * message box is shown.
+ * message box is shown. An optional lock mark on the evolve entry mirrors the same rule.
  */
 using UnityEngine;
 
 public class StrengthenMainInterface : MonoBehaviour
 {
+    // Minimum player level at which the evolve screen opens.
+    private const int EvolveOpenLevel = 45;
+
+    private enum EvolveState
+    {
+        NotOpen,
+        LevelTooLow,
+        Open
+    }
+
     public UIButton m_Buttion_CardTreating;
+    // Optional badge over the evolve button; shown while evolving cannot be opened.
+    public GameObject m_EvolveLockMark;
     private void Start()
     {
         // The card treating button is turned on whenever the screen starts, whatever state the
         // prefab was saved in.
         m_Buttion_CardTreating.gameObject.SetActive(true);
+        RefreshEvolveLock();
     }
     void OnLoad(UISystem.LoadOperation op)
     {
         // Lets the guide system react to the player entering this room.
         Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterStrengthRoom);
+        // The player's level may have changed since the screen was last shown.
+        RefreshEvolveLock();
     }
 
     void OnClickCardStrengthen()
@@ -62,33 +77,52 @@
     void OnClickEvolve()
     {
         
-        // Both conditions must hold: ShowEvolve == 1 and player level >= 45. E.g. level 44 with
+        // Both conditions must hold: ShowEvolve == 1 and player level >= EvolveOpenLevel. E.g. level 44 with
         // evolve enabled gives the "openEvolveByLevel" message, while ShowEvolve 0 gives
         // "functionNoOPen" at any level.
-        if (UserData.Instance.Info.ShowEvolve == 1)
+        switch (GetEvolveState())
         {
-            if (UserData.Instance.Info.Level >= 45)
-            {
+            case EvolveState.Open:
                 UISystem.Instance.CreateLayer("Evolve/EvolveMainView");
-            }
-            else
-            {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", layer =>
-                {
-                    Alpha_MsgBox alpha_MsgBox = layer.GetComponent<Alpha_MsgBox>();
-                    alpha_MsgBox.Init("openEvolveByLevel", "dialog_sclose");
-                }
-            );
-            }
-        }
-        else
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", layer =>
-                    {
-                        Alpha_MsgBox alpha_MsgBox = layer.GetComponent<Alpha_MsgBox>();
-                        alpha_MsgBox.Init("functionNoOPen", "dialog_sclose");
-                    }
-            );
+                break;
+            case EvolveState.LevelTooLow:
+                ShowEvolveClosedMessage("openEvolveByLevel");
+                break;
+            default:
+                ShowEvolveClosedMessage("functionNoOPen");
+                break;
         }
     }
+
+    // Works out whether the evolve screen may be opened; ShowEvolve is checked before level.
+    private EvolveState GetEvolveState()
+    {
+        if (UserData.Instance.Info.ShowEvolve != 1)
+        {
+            return EvolveState.NotOpen;
+        }
+        if (UserData.Instance.Info.Level < EvolveOpenLevel)
+        {
+            return EvolveState.LevelTooLow;
+        }
+        return EvolveState.Open;
+    }
+
+    private void RefreshEvolveLock()
+    {
+        if (m_EvolveLockMark != null)
+        {
+            m_EvolveLockMark.SetActive(GetEvolveState() != EvolveState.Open);
+        }
+    }
+
+    private void ShowEvolveClosedMessage(string message)
+    {
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", layer =>
+        {
+            Alpha_MsgBox alpha_MsgBox = layer.GetComponent<Alpha_MsgBox>();
+            alpha_MsgBox.Init(message, "dialog_sclose");
+        }
+        );
+    }
 }
